The colour field in edit dialogs cannot express "no colour". A record without one opens with the first palette colour already ticked, and there is no way to clear a choice. The product dialog labels its field as "blank: category colour", yet that blank state is unreachable, so saving probably pins a colour nobody picked.

Dialogs should be able to opt in to an empty choice that users can see, select and return to, and that reads back as an empty value. They should also be able to show which colour applies while it is empty. Fields that do not opt in must behave as today.

The picker today refuses to be empty. The setter of `Value` replaces null or an empty string with `Theme.Palette[0]`, and the backing field starts there too. A caller that hands in "no colour" therefore gets back a definite colour, and nothing on screen tells the user that a substitution took place.

That is reasonable where a colour is mandatory, but not everywhere. The product dialog labels its field "Döşeme rengi (boş: kategori rengi)" and passes an empty string when the product has no colour. The label promises that blank means the category colour, while the control turns blank into the first palette entry before the user touches anything. Saving then probably writes that colour to the product, although I would still check what the save handler does with it.

The mouse handler closes the other way out. A click only ever assigns `Theme.Palette[i]`, so once a colour is set the user can swap it for another one but never clear it. Accepting an empty value in the setter alone would therefore be half a solution: a blank record would stay blank, but a coloured one could not go back.

I want this to be an option, not a new default. The user dialog copies `color.Value` straight into `u.Color`, and that code relies on always receiving a colour. So the picker gets an `AllowEmpty` property that is false unless set, and `ColorField` gets an optional trailing `allowEmpty` parameter. Existing calls pass a label, a hex and a width, so they still compile and still read the first palette colour for a blank input.

One alternative is to clear the colour by clicking the selected swatch a second time. It needs no extra space, but it is invisible: nobody would discover it, and a harmless second click would silently drop the colour. A separate clear button next to the picker would need its own layout inside the field. A swatch in the same row, ticked in the same way as the others, fits what the control already does.

The next question is where the fallback belongs. If it stays in the setter, the order of assignments matters: setting `Value` to an empty string before `AllowEmpty` would freeze the first palette colour into the field, and turning the option on afterwards would not bring the blank back. I prefer to store what was given and resolve it in the getter. The getter returns the stored value when there is one, otherwise an empty string if blank is allowed, otherwise `Theme.Palette[0]`. It never returns null, so a caller can keep calling string members on it.

This means the backing field may now hold null, and the paint code compares palette entries with that field directly. For a mandatory picker given null, that comparison would match nothing and the tick would vanish from the first swatch, even though `Value` still reports it. So the comparison has to go through `Value` as well. In the blank state it then matches no palette entry, which is exactly what I want, because the tick belongs on the empty choice.

Geometry is the other shared piece. Both painting and hit testing ask `Swatch(i)` for the rectangle, so shifting there keeps the two in agreement. With the option on, every palette index moves one slot to the right and index -1, named `EmptySlot`, lands on the first slot. With the option off the formula gives the same rectangles as before.

Some numbers make this concrete. Take a blank input. Today `Value` reads `Theme.Palette[0]`, and a click at x 19, y 21 falls in the first swatch, which spans x 2 to 36, and selects that same colour again. With the option on, `Value` reads as an empty string, and the same click hits the empty choice and keeps or restores the blank.

Now take a click at x 57, y 21. Today that is swatch 1, spanning x 40 to 74, so `Theme.Palette[1]` is chosen. With the option on, that rectangle belongs to palette index 0, so `Theme.Palette[0]` is chosen, and the painted circle at that spot has the same colour. Without the option the click still gives `Theme.Palette[1]`. The two checks in the mouse handler cannot both succeed, because the rectangles sit 4 px apart.

An empty circle alone says "none", but in the product case blank really means "some other colour applies". So I also let the caller supply that colour as `EmptyHex`, through an optional `emptyHex` parameter on `ColorField`. It is only painted inside the empty swatch and never comes back through `Value`; otherwise the inherited colour would be saved as an explicit one and we would be back at the original problem. Its setter repaints, so a dialog could update the preview if the user picks another category.

The drawing needs to keep the empty choice distinguishable even when the preview equals one of the palette colours. I give it a thin muted outline with the preview as a smaller disc inside, a slash while it is not selected and the check glyph when it is. On a preview the mark is white, as on the palette swatches; without one it uses `Theme.TextMuted`, since white would disappear on the white background.

One cost is horizontal room. An opted-in picker needs 38 px more for the same palette. The product field is 660 wide against the 620 default of `ColorField`, which gives it 40 px to spare, but whether the last colours still fit at a given width has to be checked in each dialog that turns the option on. The product dialog also has to ask for the option itself; until it does, its field behaves as it does now.

Tests should pin the default picker first: null and empty both read as `Theme.Palette[0]`, and a click at x 57 gives `Theme.Palette[1]`. With `AllowEmpty` on, a blank reads as empty whichever of the two properties is set first, a stored colour survives untouched, a click on the first slot clears it, and a click at x 57 gives `Theme.Palette[0]`. A last case sets `EmptyHex` and confirms that `Value` is still empty.

@@ -4,7 +4,7 @@
  * the callback given to OnSave and closes with OK only when that callback returns true or none was
  * set; Cancel closes directly. Break adds a full-width spacer or section title that forces a new
  * row. A palette-based colour picker control is defined alongside and stores the chosen swatch as
- * a hex string.
+ * a hex string; it can optionally offer an empty choice for records that may go without a colour.
  */
 using System;
 using System.Drawing;
@@ -129,10 +129,14 @@
             return s;
         }
 
-        /// <summary>Renk seçimi (paletten); ColorPicker döndürür (Value=hex).</summary>
-        public ColorPicker ColorField(string label, string hex, int width = 620)
-        {
-            var p = new ColorPicker { Value = hex };
+        /// <summary>
+        /// Renk seçimi (paletten); ColorPicker döndürür (Value=hex). allowEmpty=true → başa "renk yok"
+        /// seçeneği eklenir, seçiliyken Value boştur. emptyHex verilirse boşken geçerli olacak renk bu
+        /// seçeneğin içinde gösterilir.
+        /// </summary>
+        public ColorPicker ColorField(string label, string hex, int width = 620, bool allowEmpty = false, string emptyHex = null)
+        {
+            var p = new ColorPicker { AllowEmpty = allowEmpty, EmptyHex = emptyHex, Value = hex };
             Fields.Controls.Add(Ui.Field(label, p, width));
             return p;
         }
@@ -169,19 +173,55 @@
         }
     }
 
-    /// <summary>Paletten renk seçimi; Value seçili rengin hex karşılığı.</summary>
+    /// <summary>Paletten renk seçimi; Value seçili rengin hex karşılığı, AllowEmpty açıkken boş da olabilir.</summary>
     public class ColorPicker : Control
     {
         /// <summary>
-        /// Starts on the first palette entry, and setting null or empty falls back to it, so Value
-        /// is never empty.
-        /// </summary>
-        private string _value = Theme.Palette[0];
+        /// Index that Swatch maps to the empty choice, one slot before the first palette entry.
+        /// </summary>
+        private const int EmptySlot = -1;
+
+        /// <summary>
+        /// Holds the value as it was given, null or empty included. The fallback is applied on
+        /// reading, so Value and AllowEmpty can be set in either order.
+        /// </summary>
+        private string _value;
+        /// <summary>
+        /// Never null. With nothing chosen it is empty when AllowEmpty is set and the first palette
+        /// entry otherwise.
+        /// </summary>
         public string Value
         {
-            get { return _value; }
+            get
+            {
+                if (!string.IsNullOrEmpty(_value)) return _value;
+                return AllowEmpty ? string.Empty : Theme.Palette[0];
+            }
             // Invalidate forces a repaint so the check mark moves to the new swatch.
-            set { _value = string.IsNullOrEmpty(value) ? Theme.Palette[0] : value; Invalidate(); }
+            set { _value = value; Invalidate(); }
+        }
+
+        private bool _allowEmpty;
+        /// <summary>
+        /// Offers an empty choice in front of the palette. Off by default, in which case a colour is
+        /// always selected.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return _allowEmpty; }
+            // The palette swatches move by one slot, so everything has to be repainted.
+            set { _allowEmpty = value; Invalidate(); }
+        }
+
+        private string _emptyHex;
+        /// <summary>
+        /// Colour that takes effect elsewhere while nothing is chosen. It is only previewed inside
+        /// the empty choice and never returned by Value.
+        /// </summary>
+        public string EmptyHex
+        {
+            get { return _emptyHex; }
+            set { _emptyHex = value; Invalidate(); }
         }
 
         public ColorPicker()
@@ -193,22 +233,51 @@
 
         /// <summary>
         /// Swatch i is a 34 px circle at x = i*38+2, so neighbours are 4 px apart. For example, i=2
-        /// spans x 78 to 112.
-        /// </summary>
-        private RectangleF Swatch(int i) => new RectangleF(i * 38 + 2, 4, 34, 34);
+        /// spans x 78 to 112. With AllowEmpty the palette starts one slot further right (i=2 spans
+        /// x 116 to 150) and EmptySlot gives the first slot, x 2 to 36.
+        /// </summary>
+        private RectangleF Swatch(int i) => new RectangleF((AllowEmpty ? i + 1 : i) * 38 + 2, 4, 34, 34);
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Swatches never overlap, so after a hit here the palette loop finds nothing.
+            if (AllowEmpty && Swatch(EmptySlot).Contains(e.Location)) Value = string.Empty;
             for (int i = 0; i < Theme.Palette.Length; i++)
                 if (Swatch(i).Contains(e.Location)) { Value = Theme.Palette[i]; break; }
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Draws the empty choice: a thin outline, the EmptyHex preview as a smaller disc inside it,
+        /// and a check glyph when selected or a slash when not. The outline keeps it apart from a
+        /// palette swatch of the same colour.
+        /// </summary>
+        private void DrawEmptySwatch(Graphics g, RectangleF r)
+        {
+            var preview = !string.IsNullOrEmpty(EmptyHex);
+            // White marks would vanish on the bare background, so they are used only on a preview.
+            var ink = preview ? Color.White : Theme.TextMuted;
+            using (var p = new Pen(Theme.TextMuted, 1.5f)) g.DrawEllipse(p, r.X + 1, r.Y + 1, r.Width - 2, r.Height - 2);
+            if (preview)
+            {
+                using (var b = new SolidBrush(Theme.Hex(EmptyHex))) g.FillEllipse(b, r.X + 4, r.Y + 4, r.Width - 8, r.Height - 8);
+            }
+            if (Value.Length == 0)
+            {
+                Icons.Draw(g, Icons.Check, r, ink, 14);
+            }
+            else
+            {
+                using (var p = new Pen(ink, 2)) g.DrawLine(p, r.X + 10, r.Bottom - 10, r.Right - 10, r.Y + 10);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
             Theme.HighQuality(g);
             g.Clear(Theme.SolidBack(this, Color.White));
+            if (AllowEmpty) DrawEmptySwatch(g, Swatch(EmptySlot));
             for (int i = 0; i < Theme.Palette.Length; i++)
             {
                 var r = Swatch(i);
@@ -218,7 +287,7 @@
                 using (var b = new SolidBrush(Theme.Hex(Theme.Palette[i]))) g.FillEllipse(b, r);
                 // The match ignores case, so a hex value set in a different case still shows as
                 // selected. The selected swatch gets a white ring inset by 4 px and a check glyph.
-                if (string.Equals(Theme.Palette[i], _value, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(Theme.Palette[i], Value, StringComparison.OrdinalIgnoreCase))
                 {
                     using (var p = new Pen(Color.White, 3)) g.DrawEllipse(p, r.X + 4, r.Y + 4, r.Width - 8, r.Height - 8);
                     Icons.Draw(g, Icons.Check, r, Color.White, 14);
